Control hints can only put the button icon before or after the whole hint sentence. That fails for translations and sentences where the button belongs in the middle, such as "Press [A] to water". Writers cannot place it there. If a string contains a placement marker, the marker shows up as literal text next to an icon on the side.

Hint text should be able to say where the icon goes by using the marker {icon}. The hold word and icon should then be drawn at every marker, and the side layout used only for hints without one. This lets every language word hints naturally.

Refresh builds the label in one of two fixed orders. With IconRightOfText it appends the localized hint, then the hold word, then the icon. Otherwise it appends the icon, the hold word, then the hint. The hint string itself is always appended as one block through AppendWithSize at size 1f, so nothing inside it can affect where the icon lands.

That is the cause of the limitation. A hint reads naturally only when the button sits at one end of the sentence. Many verbs in many languages put the object in the middle, and the layout field cannot express that. A translator who writes a placeholder into the text today gets the placeholder printed literally, plus the icon glued to one end.

Take a hint whose text is "Press {icon} to water" with IconRightOfText and a gamepad icon. Today the label comes out as that sentence verbatim, followed by the icon appended with IconVOffset. After the change the builder receives "Press " at size 1f, then the icon with IconVOffset, then " to water" at size 1f. The spaces around the marker are kept because I only cut the marker itself out. If the hold word applies, it goes just before the icon at HoldTextSize, giving roughly "Press Hold [icon] to water" in the same style as the right layout.

I want the marker to live in the text rather than add another ControlHintLayout value. The position of the button is a property of each translated sentence, not of the prefab. A layout value would force one placement for all languages. The check should also come first: a marked hint ignores _iconAlignment entirely, and an unmarked hint goes through the two existing branches unchanged. So every current hint renders exactly as before, including the OptionsTests check that reads the label text.

I am putting the splitting into its own method, TryAppendInline, rather than duplicating it in both layout branches. It returns false when the hint is null, empty or has no marker, which lets the caller write one condition, "not hidden and not handled inline", in front of the existing branches. Inside, it walks the string with IndexOf using StringComparison.Ordinal, so culture rules cannot change how the ASCII marker matches. That needs a using for System next to System.Text. Each marker gets the hold word and the icon. The text pieces between markers are only appended when they are non-empty, so a hint that is just "{icon}" produces only the icon and no empty size runs. I also update the Refresh summary, because "with the icon on the side the layout names" is no longer the whole truth.

Edge cases. When hints are hidden, nothing is appended, exactly as now, because the hidden check stays first. When the device has no binding, icon is null and the marker position simply gets nothing. AppendWithVOffset is already called with a null icon in the side layouts, so it probably skips null the same way. The sentence may then show a double space, which is no worse than today's missing icon. A hint with several markers shows the icon at each one. The hold visualizer and the deactivate-if-empty logic read hold, icon and _hintText, none of which change, so they behave the same. _localizedHint is probably a plain string, since it is already handed to AppendWithSize next to holdText, but that should be confirmed when compiling.

Whether AppendWithSize inserts its own separators between parts still has to be checked. If it does, inline hints could gain extra spaces around the icon, and the marker spaces might want trimming. I am leaving that to what the helpers already do rather than guessing.

Tests should pin down four things. A hint with a marker shows the text before and after the icon with no literal marker, whichever layout is set. A hint without a marker is unchanged for both layouts. A hold action places the hold word immediately before the inline icon. A FollowOption hint with hints turned off still yields an empty label.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PlantsGame.Input;
 
@@ -12,9 +13,15 @@
         private const float HoldTextSize = 0.7f;
 
         /// <summary>
+        /// Written into hint text where the icon belongs, for sentences with the button in the middle.
+        /// </summary>
+        private const string IconMarker = "{icon}";
+
+        /// <summary>
         /// Rebuilds the label: the icon for the device in use (a gamepad one if always asked for),
-        /// the hold word if the action must be held, and the localized hint text, with the icon on
-        /// the side the layout names. FollowOption hints stay empty while control hints are off.
+        /// the hold word if the action must be held, and the localized hint text, with the icon at
+        /// each marker in the text, or on the side the layout names if the text has none.
+        /// FollowOption hints stay empty while control hints are off.
         /// </summary>
         public void Refresh()
         {
@@ -39,7 +46,7 @@
 
             _builder ??= new StringBuilder();
             _builder.Clear();
-            if (!hidden)
+            if (!hidden && !TryAppendInline(_localizedHint, holdText, icon))
             {
                 if (_iconAlignment == ControlHintLayout.IconRightOfText)
                 {
@@ -68,5 +75,28 @@
             if (_deactivateGameObjectIfEmpty)
                 gameObject.SetActive(!hidden && (icon != null || (_hintText != null && !_hintText.IsEmpty)));
         }
+
+        /// <summary>
+        /// Appends a hint that names where the icon goes, putting the hold word and the icon at
+        /// every marker. Returns false if the hint has no marker, so the layout decides instead.
+        /// </summary>
+        private bool TryAppendInline(string hint, string holdText, string icon)
+        {
+            int marker = string.IsNullOrEmpty(hint) ? -1 : hint.IndexOf(IconMarker, StringComparison.Ordinal);
+            if (marker < 0) return false;
+
+            int start = 0;
+            while (marker >= 0)
+            {
+                if (marker > start) AppendWithSize(hint.Substring(start, marker - start), 1f);
+                AppendWithSize(holdText, HoldTextSize);
+                AppendWithVOffset(icon, IconVOffset);
+                start = marker + IconMarker.Length;
+                marker = hint.IndexOf(IconMarker, start, StringComparison.Ordinal);
+            }
+
+            if (start < hint.Length) AppendWithSize(hint.Substring(start), 1f);
+            return true;
+        }
     }
 }
